The selection frame spells out its eight resize handles as eight near-identical statements, each naming its position twice, so a mismatched pair would compile and give a handle registered under the wrong position. The hit-testing order has a similar weakness: it is buried in a chain of set unions over temporary arrays, although order is what matters there and duplicates do not. Each handle position should be stated once, and the hit-testing order should read directly from top to bottom. Handle order, stacking, hit results and everything callers use must stay exactly as they are.

The frame sets up its resize handles in InitPath with eight Points.Add calls. Each call names a PointPosition as the key and then names it again as the last argument to UISelectionPoint. Nothing ties the two together. If someone reorders or copies these lines and ends up with PointPosition.Left as the key and PointPosition.LTop in the constructor, the compiler accepts it, and the handle stored for one side believes it belongs to another. The statements are correct today, but they are easy to get wrong and tedious to check by eye.

The second awkward spot is FrameAndPoints. It builds an array of PathFittingPoint and RotationPoint, unions it with Points.Values, unions that with another array of MovePoint and MoveBorder, and finally projects each element into a UISelectionFrameAndPoint. The comment above has to say that the order drives hit-testing and then admit that Union also drops duplicates. So the reader meets a set operation where the real subject is a sequence, and has to recall that Union keeps first-seen order before trusting the result.

For the handles I want the positions in one static table, HandlePositions, and a small CreateHandles method that loops over it. The loop variable serves as both the key and the constructor argument, so the two can no longer disagree. The table keeps the present sequence: LTop, Left, LBottom, Bottom, RBottom, Right, RTop, Top. That matters because both Draw and the hit-testing walk go through Points.Values. Points is probably an ordinary dictionary, whose enumeration follows insertion here, so keeping the insertion order keeps both walks as they are.

I considered looping over all values of PointPosition instead of keeping a table. That would be shorter, but it would tie the frame to the declaration order of that type, and it would create an unwanted handle if the type has, or later gains, a member that is not a resize handle. An explicit table says exactly which handles this frame has and in what order, and the order is something I need to preserve.

The table is static for a second reason. InitPath is an override, and the base constructor probably calls it, which means it can run before the body of this class's own constructor. A field assigned in that body would still be null at that moment. A static readonly field with an initializer is ready before its first read, so CreateHandles can use it however early InitPath runs. The handles are still created between Line and RotationPoint, so the construction sequence does not shift either.

For hit-testing I turn the FrameAndPoints getter into an iterator. It yields the path-fitting point, the rotation point, every handle, the move point and the move border, in that order, one statement after another. The pairing moves into PairWithFrame, which takes an INativeShapeOwner and applies the same `as IUISelectionPointHavingMouseEvent` conversion the projection uses now. The parameter type is the one the present arrays already hold, so every part converts to it as before. Concat would also have removed the misleading set semantics, but it would still need the temporary arrays and would still hide the order inside a chain.

Losing the deduplication is safe. ContainsPoint takes the first pair whose point is visible and contains the coordinate. If the same part did appear twice, the second appearance could only be reached after the first had failed the same test, so it could not alter the answer. The four single parts and the eight handles are separate objects in any case. A part that is null would also behave as it does now: the pair would carry a null point and the test on IsVisible would throw.

Take a coordinate covered by both the Right handle and the move border, with the path-fitting and rotation points not under it. At present the union chain tries those two points, then LTop, Left, LBottom, Bottom and RBottom, and then returns the pair for Right, the eighth part in the sequence. The iterator yields the same eight parts in the same order and stops at the same pair. MoveBorder is never reached in either form, so the handle still wins over the border beneath it.

Now take a coordinate outside everything. Both forms go through twelve parts, find no match, and FirstOrDefault returns null, as the comment in ContainsPoint promises. Both forms are also lazy, so pairs after a hit are not built. The one difference in timing is that the old getter read the part properties when it was called and the iterator reads them during enumeration. ContainsPoint enumerates at once, so that makes no difference there.

In Draw the only thing I touch is the loop over the handles, where the variable i becomes handle and the body gets braces, so the loop reads like the one in FrameAndPoints. It still draws the handles after RotationLine and before RotationPoint and PathFittingPoint, so the stacking holds. No signature changes: ContainsPoint and Draw keep theirs, and the UISelectionFrameAndPoint constructor still receives this frame and a mouse-event point. The parts that call ResetCursor on their frame are unaffected.

A test should pin down what this code now states explicitly. After construction there should be eight handles, each stored under the position it was built with, enumerated in the order of the table. For hit-testing, a coordinate shared by a handle and the move border should give the handle, one shared by the path-fitting point and a handle should give the path-fitting point when it is visible, and an empty coordinate should give null. Such tests probably need a stand-in canvas container, since the native shapes are likely to depend on one.

@@ -17,6 +17,20 @@
 {
     public class UISelectionFrame : UIBaseSelectionFrame
     {
+		// The resize handles of the frame, each position stated once. Handles are created in this
+		// order, and drawing and hit-testing follow it.
+		static readonly PointPosition[] HandlePositions =
+		{
+			PointPosition.LTop,
+			PointPosition.Left,
+			PointPosition.LBottom,
+			PointPosition.Bottom,
+			PointPosition.RBottom,
+			PointPosition.Right,
+			PointPosition.RTop,
+			PointPosition.Top
+		};
+
         public UISelectionFrame(IScanCanvasObject scobject, ISelectionCanvasContainer canvasContainer)
 		: base(scobject, canvasContainer)
         {            
@@ -33,19 +47,21 @@
         protected override void InitPath()
         {
 			Line = new UISelectionLine();
-			Points.Add(PointPosition.LTop, new UISelectionPoint(this, SCObject, PointPosition.LTop));
-			Points.Add(PointPosition.Left, new UISelectionPoint(this, SCObject, PointPosition.Left));
-			Points.Add(PointPosition.LBottom, new UISelectionPoint(this, SCObject, PointPosition.LBottom));
-			Points.Add(PointPosition.Bottom, new UISelectionPoint(this, SCObject, PointPosition.Bottom));
-			Points.Add(PointPosition.RBottom, new UISelectionPoint(this, SCObject, PointPosition.RBottom));
-			Points.Add(PointPosition.Right, new UISelectionPoint(this, SCObject, PointPosition.Right));
-			Points.Add(PointPosition.RTop, new UISelectionPoint(this, SCObject, PointPosition.RTop));
-			Points.Add(PointPosition.Top, new UISelectionPoint(this, SCObject, PointPosition.Top));
+			CreateHandles();
 			RotationPoint = new UISelectionRotationPoint(this, SCObject);
 			RotationLine = new UISelectionRotationLine();
 			MovePoint = new UISelectionMovePoint(this, SCObject);
 			MoveBorder = new UISelectionMoveBorder(this, SCObject);
 			PathFittingPoint = new UISelectionPathFittingPoint(this, SCObject);
+		}
+
+		void CreateHandles()
+		{
+			// The key and the handle's own position come from the same value, so they always agree.
+			foreach (var position in HandlePositions)
+			{
+				Points.Add(position, new UISelectionPoint(this, SCObject, position));
+			}
 		}
 
 		public void Draw(DoublePoint origin)
@@ -57,7 +73,10 @@
 			MoveBorder.Draw(origin);
 			RotationLine.Draw(origin);
 
-			foreach (var i in Points.Values) i.Draw(origin);
+			foreach (var handle in Points.Values)
+			{
+				handle.Draw(origin);
+			}
 
 			RotationPoint.Draw(origin);
 			PathFittingPoint.Draw(origin);
@@ -67,12 +86,24 @@
 		{
 			get
 			{
-				// This order drives hit-testing: path-fitting point, rotation point, the eight
-				// handles, then move point and move border. Union drops any duplicates.
-				return new INativeShapeOwner[] { PathFittingPoint, RotationPoint }.Union(Points.Values)
-				.Union(new INativeShapeOwner[] { MovePoint, MoveBorder })
-				.Select(p => new UISelectionFrameAndPoint(this, p as IUISelectionPointHavingMouseEvent));
+				// The order of these statements is the hit-testing order: a part yielded earlier
+				// wins over a later one under the same pointer position.
+				yield return PairWithFrame(PathFittingPoint);
+				yield return PairWithFrame(RotationPoint);
+
+				foreach (var handle in Points.Values)
+				{
+					yield return PairWithFrame(handle);
+				}
+
+				yield return PairWithFrame(MovePoint);
+				yield return PairWithFrame(MoveBorder);
 			}
+		}
+
+		UISelectionFrameAndPoint PairWithFrame(INativeShapeOwner part)
+		{
+			return new UISelectionFrameAndPoint(this, part as IUISelectionPointHavingMouseEvent);
 		}
 
 		internal UISelectionFrameAndPoint ContainsPoint(DoublePoint point)
